An address's reachability is recorded when it is first seen and checked again only when this machine's own network changes. If a device stops answering on one address but keeps announcing itself, that address stays listed as reachable. Anyone reading the reachable addresses can also wait behind slow pings, and one ping that cannot be sent cuts the whole check short.

Known addresses should be re-checked every query cycle without readers waiting on the network. One lost ping must not mark a known address unreachable, and an unsendable ping should count as unreachable. A check in progress when discovery stops should not announce changes.

The map of addresses on each node holds the result of the last ping, and the question is when that last ping happens. ServiceInstanceDiscovered pings an address only while the map does not contain it. After that the value changes only in UpdateReachableIPAddresses, which the header comment ties to system network changes. Those are changes on this machine, so nothing that happens to the remote device triggers a second look.

Take a node that advertises two addresses, both stored as true. The device loses its cable on one interface but keeps answering mDNS on the other. Its timestamp is still refreshed, so it stays in the table, and the dead address is already a key, so the ContainsKey test skips it. Under the present lines it stays true until the local network happens to change. GetReachableIPAddresses is what ConnectionViewModel uses to fetch addresses, so it can be handed one that no longer works.

The second weakness is where the pings run. Both places call ping.Send with a 120 ms timeout inside the lock on the node, one address after another. Three new addresses that never answer hold that lock for about 360 ms. The locking convention for the map means a reader of the same node waits just as long. Simply calling the existing method more often would make this worse, because the lock would then be held for pings in every cycle instead of on rare events.

So the two problems have to be solved together. I split each check into three steps: copy the addresses under the node lock, ping with no node lock held, and store the results under the lock again. The lock then covers only dictionary work. A reader may see the previous value while a check is under way, which is the right trade, since that value is what it would have received a moment earlier anyway.

The pinging itself moves into one helper shared by both paths. It removes duplicate addresses and pings up to eight at a time through PLINQ, with the degree limited to the number of addresses. An answer that brings nothing new gets a degree of one over an empty list, so the common case stays cheap. Each address gets its own Ping object, because one instance cannot serve overlapping sends, and that object is disposed afterwards, which the present code does not do.

I considered SendPingAsync followed by a blocking wait. These callbacks are synchronous, and depending on the runtime the completion may be posted to a captured context, which is an unpleasant thing to block on. The blocking Send the code already uses, spread over a few workers, keeps the callbacks synchronous and avoids that question entirely.

The periodic check belongs at the end of QueryService, after the expired nodes have been dropped and that removal has been announced. Running it there means no pings are spent on nodes that have just been removed. A separate timer would need its own start, stop and overlap handling for no gain. For the example above, the dead address is re-checked about three seconds into the next cycle, so it turns false within roughly eight seconds of failing, and NodesUpdated follows.

Checking this often brings a new risk: a single dropped packet would flip a good address to false and back again five seconds later, raising an event each time. For known addresses I therefore allow two attempts, and the first success ends the loop. If the first ping times out and the second succeeds, the value stays true and no event is raised. A silent address costs at most about 240 ms. The check that runs on a network change uses the same method and so gets the second attempt too. Newly seen addresses keep their single attempt, because the next cycle corrects a wrong first result.

Exceptions need a decision as well. Today, if Send throws for one address during a re-check, control leaves the loop for the catch at the end of the method. The addresses after it keep old values, any change already made goes unannounced, and the failing address itself may still read true. In the helper a throwing send is just a failed attempt, so that address becomes false and the others are still checked. A newly seen address whose ping throws is now stored as false, where before it was left out of the map. That is honest, and the cycle gives it another chance. No warning is written for this case, since it could otherwise repeat every five seconds.

Checks can now overlap: a network change may arrive while the timer's check is running, and a slow check may run into the next timer callback. Without ordering, an older check could store its result after a newer one. A dedicated lock around the check makes them run one after another. It is always taken before any node lock, and the discovery path never takes it, so I see no deadlock between these paths. The event is raised after it is released, so a slow handler does not hold up the next check.

Discovery can still run beside a check. Between copying and storing, another answer from the same node may have stored the same address, so the store step tests ContainsKey again and leaves an existing value alone. In the other direction, an address that appears after the check took its copy has no result, and TryGetValue leaves it as discovery recorded it. Only a real difference between the stored value and the result sets the updated flag, so a quiet network raises no extra events.

One visible difference follows from releasing the lock. While a brand new node's addresses are being pinged, a reader can find the node with an empty address map instead of waiting. The event for that node is still raised only after the results are stored, so a handler that reads the addresses in response gets them filled in. A cycle that both drops a node and sees an address change can now raise NodesUpdated twice, once for each.

Stopping needs some care, because a check may be under way at that moment far more often than before. I test IsRunning again before raising the event at the end of a check. This does not close the tiny gap between the test and the call, but it keeps a check that finishes noticeably later from notifying a subscriber about a discovery that has already stopped. The timer comment also has to say that the callback now blocks for the re-check after its three-second wait, and the header has to mention the periodic pings.

A test should pin down that an address which stops answering is reported unreachable without any local network change, and that NodesUpdated follows. Others worth having are one address that cannot be pinged beside a healthy one, where both must end up with a result, and a read of the reachable addresses during a slow check, which must return promptly. The ping call is not replaceable here, so these probably need real or loopback addresses rather than a fake.

@@ -4,8 +4,9 @@
  * instances every five seconds, waits three seconds for answers, then drops nodes whose last
  * answer is older than the timeout. Answers arrive in ServiceInstanceDiscovered, which adds
  * unknown nodes, refreshes their timestamp and pings each newly seen A-record address to record
- * whether it is reachable. System network changes re-ping every known address. NodesUpdated is
- * raised after additions, removals or changes in reachability.
+ * whether it is reachable. Every known address is pinged again at the end of each timer cycle and
+ * on system network changes; no ping runs while a node is locked. NodesUpdated is raised after
+ * additions, removals or changes in reachability.
  */
 using FENVAVEL.Logging;
 using Makaretu.Dns;
@@ -60,6 +61,11 @@
         /// TTL 128 with Don't Fragment set.
         /// </summary>
         private readonly PingOptions _pingOptions = new PingOptions(128, true);
+        /// <summary>
+        /// Held for a whole re-check of the known addresses, so an older check cannot overwrite the
+        /// results of a newer one. Always taken before any node's lock.
+        /// </summary>
+        private readonly object _reachabilityLock = new object();
 
         private readonly object _lock = new object();
         /// <summary>
@@ -111,7 +117,7 @@
             _serviceDiscovery.Start();
 
             // The first query fires at once and then every 5 s; each callback blocks its thread
-            // for 3 s while waiting for answers.
+            // for 3 s while waiting for answers, then until the known addresses are re-checked.
             _timer = new Timer(
                 QueryService,
                 null,
@@ -220,17 +226,26 @@
                 // Set on every answer, including from known nodes, which keeps them from expiring.
                 nodeInfo.Timestamp = Environment.TickCount;
 
+                // Only addresses not yet known are pinged here, with a single attempt; known
+                // addresses are re-checked only by UpdateReachableIPAddresses.
+                List<IPAddress> newAddresses;
                 lock (nodeInfo)
                 {
-                    var ping = new Ping();
-                    foreach (var answer in e.Message.AdditionalRecords.OfType<Makaretu.Dns.ARecord>())
+                    newAddresses = e.Message.AdditionalRecords.OfType<Makaretu.Dns.ARecord>()
+                                                              .Select(a => a.Address)
+                                                              .Where(ip => !nodeInfo.IPAddresses.ContainsKey(ip))
+                                                              .ToList();
+                }
+
+                var results = PingAddresses(newAddresses, 1);
+                lock (nodeInfo)
+                {
+                    foreach (var result in results)
                     {
-                        // Only addresses not yet known are pinged here, each with a 120 ms
-                        // timeout, while the node's lock is held; known addresses are re-checked
-                        // only by UpdateReachableIPAddresses.
-                        if (!nodeInfo.IPAddresses.ContainsKey(answer.Address))
+                        // Another answer from this node may have stored the address meanwhile.
+                        if (!nodeInfo.IPAddresses.ContainsKey(result.Key))
                         {
-                            nodeInfo.IPAddresses[answer.Address] = ping.Send(answer.Address, 120, _pingData, _pingOptions).Status == IPStatus.Success;
+                            nodeInfo.IPAddresses[result.Key] = result.Value;
                             updated = true;
                         }
                     }
@@ -276,11 +291,47 @@
             if(updated) {
                 NodesUpdated?.Invoke(this);
             }
-        }
-
-        /// <summary>
-        /// Re-pings every address of every node; NodesUpdated is raised only if some address
-        /// switched between reachable and unreachable.
+
+            UpdateReachableIPAddresses();
+        }
+
+        /// <summary>
+        /// Pings the distinct addresses, up to eight at a time, and returns whether each answered.
+        /// Not to be called with a node locked, so that readers never wait for the network.
+        /// </summary>
+        private Dictionary<IPAddress, bool> PingAddresses(IEnumerable<IPAddress> addresses, int attempts)
+        {
+            var targets = addresses.Distinct().ToList();
+            return targets.AsParallel()
+                          .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
+                          .WithDegreeOfParallelism(Math.Max(1, Math.Min(targets.Count, 8)))
+                          .Select(ip => new { Address = ip, Reachable = IsReachable(ip, attempts) })
+                          .ToDictionary(r => r.Address, r => r.Reachable);
+        }
+
+        private bool IsReachable(IPAddress address, int attempts)
+        {
+            using (var ping = new Ping())
+            {
+                for (var i = 0; i < attempts; i++)
+                {
+                    try {
+                        if(ping.Send(address, 120, _pingData, _pingOptions).Status == IPStatus.Success) {
+                            return true;
+                        }
+                    } catch (Exception) {
+                        // A ping that cannot be sent counts as a failed attempt; the other
+                        // addresses must still be checked.
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Re-pings every address of every node, with a second attempt before an address counts as
+        /// unreachable; NodesUpdated is raised only if some address switched between reachable and
+        /// unreachable.
         /// </summary>
         private void UpdateReachableIPAddresses()
         {
@@ -290,23 +341,36 @@
                     return;
                 }
 
-                var ping = new Ping();
                 var updated = false;
-                // Iterates over copies of the node list and of each key set, so entries can be
-                // reassigned inside the loop.
-                foreach (var node in _nodes.Values.ToList())
-                {
-                    lock (node)
+                lock (_reachabilityLock)
+                {
+                    var nodes = _nodes.Values.ToList();
+                    var addresses = new List<IPAddress>();
+                    foreach (var node in nodes)
                     {
-                        foreach (var ip in node.IPAddresses.Keys.ToList())
+                        lock (node) { addresses.AddRange(node.IPAddresses.Keys); }
+                    }
+
+                    var results = PingAddresses(addresses, 2);
+                    foreach (var node in nodes)
+                    {
+                        lock (node)
                         {
-                            var wasEnabled = node.IPAddresses[ip];
-                            node.IPAddresses[ip] = ping.Send(ip, 120, _pingData, _pingOptions).Status == IPStatus.Success;
-                            updated |= (node.IPAddresses[ip] != wasEnabled);
+                            // Iterates over a copy of the key set, so entries can be reassigned.
+                            // Addresses added during the pings have no result and stay as they are.
+                            foreach (var ip in node.IPAddresses.Keys.ToList())
+                            {
+                                if (results.TryGetValue(ip, out var reachable) && node.IPAddresses[ip] != reachable)
+                                {
+                                    node.IPAddresses[ip] = reachable;
+                                    updated = true;
+                                }
+                            }
                         }
                     }
                 }
-                if(updated) {
+                // Discovery may have been stopped while the pings were running.
+                if(updated && IsRunning) {
                     NodesUpdated?.Invoke(this);
                 }
             } catch (Exception e) {
